A group expense/income accounts data source can be created in synchronous or asynchronous mode, and the two behave very differently for whoever reads the collection. Once the object exists, though, nothing on it says which mode was chosen. Code that receives a ready-made data source has to be told separately or guess whether records may still be arriving. Please let callers ask an existing data source which mode it was created in, read-only, for every way of constructing it. Loading and searching must not change. The constructor documentation should also describe the asynchronous setting correctly, since it currently contradicts itself.

The constructor takes a bool named async and hands it straight to the base class with an empty body. The parameterless constructor chains to it with false. The choice matters a great deal to a consumer: in asynchronous mode Open and Search requests are queued and run one after another, while in synchronous mode a new call aborts the previous one. After construction, the class itself offers no public way to learn which of the two applies.

That gap matters because the object that builds the data source is not always the one that uses it. The accounts list in the domain entities has a constructor that accepts an already built data source together with a paging flag, and another path that builds one with the parameterless constructor. In the first case the receiver cannot tell whether the collection is complete or may still be filling, so the caller has to carry the same bool around beside the object.

The smallest honest answer is for the data source to remember what it was told and expose it through a read-only property, LoadsInBackground. I store the argument in a readonly field, so the answer cannot drift from the mode the base class received. A setter would be wrong: the mode goes to the base constructor, and flipping a flag afterwards would change the report without changing the behaviour. An enum in place of the bool would read better at construction, but it would add a second vocabulary for the same choice and still leave the question of reading it back.

The values are simple to trace. With new GroupExpenseIncomeAcctsDHODataSource(true), the present constructor passes true to the base and keeps nothing. With the new body the base still receives true, and LoadsInBackground then returns true. With the parameterless constructor, false travels through this(false) to the same body, so the property returns false. Because both constructors end in that one assignment, there is no second place to keep in step.

One ordering detail deserves a comment in the code. The base constructor runs before the assignment, so anything it calls on this object sees the field at its default of false. For a synchronous instance that is already the right value. For an asynchronous one, an override in a derived class that runs during base construction would read false too early. Ordinary callers hold no reference until construction finishes, so they always get the settled value. I document the limit instead of trying to work around it.

The name has to be clear about what it does not say. It reports the mode chosen at construction, not whether a query is running at this moment. An asynchronous source whose records have all arrived still returns true. The property's documentation says so and points to OnSearchDone for learning when a search has finished. The class comment gets a short paragraph with the same distinction, because that is where the usage modes are explained.

While touching the constructor documentation I also correct its description of the true case. It currently says the collection is filled in sync mode and, in the same sentence, that all calls are asynchronous. A reader who follows the new property back to that parameter would meet a contradiction, so it becomes async mode. The description of the false case keeps its meaning, and a closing sentence says where the value can be read later.

Existing callers should compile as before: both constructor signatures stay the same and the base gets the same argument. It still has to be checked that the base class has no member already called LoadsInBackground, since the new property would hide it and draw a compiler warning. A test should pin down three constructions: no argument and false both give false, and true gives true. It should also confirm that an asynchronous source still answers true after its load has completed, because that is the reading most likely to be misunderstood.

@@ -23,13 +23,19 @@
 	/// You can also mix 2) and 3) above by first searching/opening the data source and letting the
 	/// collection be populated asynchronously, and later calling one of the Search methods to perform
 	/// a filter in the background.
+	///
+	/// Code that is handed an existing data source can read <see cref="LoadsInBackground"/> to
+	/// find out which mode it was created in. When it is false, the records were retrieved in the
+	/// constructor. When it is true, entities may still be added to or removed from the collection
+	/// after the constructor has returned.
 	/// </summary>
 	public class GroupExpenseIncomeAcctsDHODataSource : SimplyDHODataSource
 	{
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupExpenseIncomeAcctsDHODataSource"/> class in
-		/// synchronous, unfiltered mode.
+		/// synchronous, unfiltered mode. <see cref="LoadsInBackground"/> is
+		/// <see langword="false"/> for such an instance.
 		/// </summary>
 		public GroupExpenseIncomeAcctsDHODataSource() : this(false) {}
 
@@ -37,13 +43,19 @@
 		/// Initializes a new instance of the <see cref="GroupExpenseIncomeAcctsDHODataSource"/> class.
 		/// </summary>
 		/// <param name="async">if set to <c>true</c>, the collection will be filled in
-		/// sync mode and all calls to Open or Search will be asynchronous. Calling either
+		/// async mode and all calls to Open or Search will be asynchronous. Calling either
 		/// of these methods during a previous Open/Search process will place the new
 		/// request in a queue, and be executed once the previous request has completed.
 		/// If this parameter is <see langword="false"/>, the collection operates in
 		/// sychronous mode and previous calls to Open or Search will be aborted when a
-		/// new Open/Search call is made.</param>
-		public GroupExpenseIncomeAcctsDHODataSource(bool async) : base(async) {}
+		/// new Open/Search call is made. The chosen mode can be read back later through
+		/// <see cref="LoadsInBackground"/>.</param>
+		public GroupExpenseIncomeAcctsDHODataSource(bool async) : base(async)
+		{
+			// The base constructor has already run at this point, so an override that it calls
+			// still sees the default value of false.
+			loadsInBackground = async;
+		}
 
 		/// <summary>
 		/// Gets the type of the item.
@@ -57,6 +69,24 @@
 
 
 		/// <summary>
+		/// The mode that was passed to the constructor.
+		/// </summary>
+		private readonly bool loadsInBackground;
+
+		/// <summary>
+		/// Gets a value indicating whether this data source was created in async mode.
+		/// </summary>
+		/// <remarks>
+		/// This is the mode chosen at construction and never changes afterwards. It does not
+		/// tell whether a query is running right now; hook the OnSearchDone event to determine
+		/// when a Search is done.
+		/// </remarks>
+		public bool LoadsInBackground
+		{
+			get { return loadsInBackground; }
+		}
+
+		/// <summary>
 		/// Gets the DLO that is used to access the business entity.
 		/// </summary>
 		protected override EntityDLO DLO
